Crouching can only be toggled by the on-screen button, and nothing announces the change. Other scripts that need to force a pose, such as standing the player up on respawn or in a cutscene, cannot do it without the Sit and Stand buttons falling out of sync. Scripts that react to crouching have to poll the flag. Crouch state should be settable directly, and listeners should be told when it changes, the way zoom already tells them.

Right now `Crouched` is the only method that changes `isCrouched`. It flips the flag and then shows whichever of `StandBtn` or `SitBtn` undoes the new pose. A script that wants the player standing can only call `Crouched`, and only after checking the flag itself. Writing `isCrouched` directly is worse, because `SitBtn` and `StandBtn` then show the wrong pose. Zoom already has a subscriber model: `ZoomPressed` invokes `m_MyEvent`, and the scene test hooks into it. Crouch has nothing like that, so anything that depends on pose has to read the public bool every frame.

I want a `SetCrouched(bool)` method that takes the target pose, plus a separate `m_CrouchEvent` that fires when the pose actually changes. `Crouched` becomes `SetCrouched(!isCrouched)`, so the button keeps working as it does today and the button-swapping logic lives in one place. I am not reusing `m_MyEvent` for crouch. Its listeners, including the test, read `isZoomPressed` when it fires and treat each invocation as a zoom change. Sharing it would make them run on every crouch.

Edge cases first. Calling `SetCrouched` with the pose the player already has should not fire the event, since listeners are probably doing something like playing an animation or moving the camera height. It should still re-apply the button visibility, which repairs the buttons if something toggled them by hand. `m_CrouchEvent` is created in `Start` beside `m_MyEvent`, using the same null check. Unity probably fills serialized `UnityEvent` fields itself, but a call that arrives before `Start` could still find the field null. I therefore check for null before invoking rather than relying on the field existing. `ResetInput` still leaves crouch alone, and its comment stays true. Its callers clear only fire and zoom, and forcing a stand there would change what they get.

Two examples. Start with `isCrouched` false, with `SitBtn` visible and `StandBtn` hidden, as the example scene builds them. Today, pressing the button calls `Crouched`, which sets the flag true, shows `StandBtn`, hides `SitBtn` and notifies nobody. With the new method the visible result is the same, and `m_CrouchEvent` fires once. Now call `SetCrouched(true)` while already crouched. The flag stays true, `StandBtn` stays shown and `SitBtn` hidden, and no event fires. `SetCrouched(false)` from that state shows `SitBtn`, hides `StandBtn` and fires once.

Nothing outside this class needs to change. The scene setup only assigns the two buttons, the weapon selector reads `isFirePressed`, and the test uses `m_MyEvent`, `isZoomPressed` and `isFirePressed`, none of which are touched. A test should pin down four things. Toggling via `Crouched` fires the crouch event exactly once. `SetCrouched` with the current value fires nothing. After either call, exactly one of `SitBtn` or `StandBtn` is active, and it matches `isCrouched`. Zoom listeners are not triggered by crouching.

@@ -14,6 +14,8 @@
     public bool isCrouched;
     public static FPSWeaponInputController _instance;
     public UnityEvent m_MyEvent;
+    // Fired whenever isCrouched changes, from the button or from SetCrouched.
+    public UnityEvent m_CrouchEvent;
     private playercontroller _playercontroller;
     // controle button
     public GameObject SitBtn;
@@ -28,6 +30,10 @@
         if (m_MyEvent == null)
         {
             m_MyEvent = new UnityEvent();
+        }
+        if (m_CrouchEvent == null)
+        {
+            m_CrouchEvent = new UnityEvent();
         }
         _instance = this;
     }
@@ -50,9 +56,13 @@
     }
     public void Crouched()
     {
-        
-        isCrouched = !isCrouched;
-        // After the toggle, the button that is shown is the one that undoes the current pose.
+        SetCrouched(!isCrouched);
+    }
+    public void SetCrouched(bool crouched)
+    {
+        bool changed = isCrouched != crouched;
+        isCrouched = crouched;
+        // The button that is shown is the one that undoes the current pose.
         if (isCrouched)
         {
             StandBtn.SetActive(true);
@@ -62,6 +72,11 @@
         {
             SitBtn.SetActive(true);
             StandBtn.SetActive(false);
+        }
+        // Listeners only hear about real changes, not repeated requests for the same pose.
+        if (changed && m_CrouchEvent != null)
+        {
+            m_CrouchEvent.Invoke();
         }
     }
     public void ResetInput()
